The two soldier rows on the defense plan screen do not reliably show what the player can move. A type with nothing to show leaves a hole in its row, and a type past the fifth position is never shown, even while a slot sits empty. After stepping to another rally building, the free row still takes its soldier types from the building selected outside. Each row should fill its five slots from the left with types that have soldiers, in today's order, for the building on display. Clicking a slot must still move one soldier of the type it shows.

Both rows tie a slot to a position in the source data, not to something worth showing. updateItemD takes the nth key of the plan dictionary, and updateItemA takes the nth ArmyInfo of the list it gets from ArmyModel. Each then decides whether that one item has a positive count. If it does not, the slot is hidden and nothing takes its place, because the next slot is already bound to the next position.

Two things follow. The milder one is the hole: an empty type in the middle leaves a blank space between two filled slots. The worse one is that position six and beyond can never be reached. The loop in Refresh runs from 1 to 5, so a sixth type stays off the screen even when one of the first five is hidden and its slot is going spare. A player then has soldiers who cannot be placed or withdrawn here.

The third problem concerns which building the free row describes. The arrow handlers load the plan with buildings[curIdx].Type, but updateItemA asks for types with OuterCityCtrl.Instance.CurSelectBuilding.Type. Nothing in the handlers moves that selection. Unless the model does so while loading, which is unlikely, the plan row follows the arrows and the free row stays on the building the screen was opened for. The player would then be offered soldiers of the wrong rally type for the plan in front of them.

I want to split deciding what a row contains from drawing a slot. One step builds a short list per row, holding only types with a positive count, and the slots are then filled from that list by index. Holes cannot occur, since the list has none, and a later type moves up as soon as an earlier one has nothing to show. Both lists are rebuilt on every Refresh that gets past the empty-data check, so what is drawn never drifts from DefenseData.

Take a plan of {a:2, b:0, c:1}. Today slot 1 shows a with X2, slot 2 is hidden and slot 3 shows c with X1. With the lists, plannedEntries holds a with 2 and c with 1, so slots 1 and 2 are filled and slots 3 to 5 hide. The relative order is still the dictionary's enumeration order; only the zero entry drops out.

The reachability case needs six types. With a plan of {a:0, b:1, c:1, d:1, e:1, f:3}, the present lines hide slot 1, fill slots 2 to 5 with b to e and never look at f. With the list, b to e take slots 1 to 4 and f appears in slot 5 with X3. The free row behaves the same way when the first of six types has nobody free.

The limit of five visible types per row stays. If six types all have soldiers, the sixth still waits until one of the others runs out. Lifting that would take paging controls, and those would need new objects in the prefab, which this class cannot supply by itself. So I stop collecting at five entries and leave paging as a separate piece of work.

For the building, I keep the rally type that was last handed to the model and let the free row read that. Using buildings[curIdx].Type directly is tempting, but Enable loads the plan for the selected building's type, and curIdx only matches it if the search through buildings finds that type. Recording the value at the moment of loading is always right, whichever path led there. A small loadPlan method sets the field and calls init, so the two arrows and Enable cannot disagree about it.

The order inside loadPlan matters: the type is recorded before init runs. If init raises its refresh synchronously, the free row must already see the new type. In the arrow handlers SetDefenseList still runs first, before the recorded type changes, so any redraw it triggers while the old plan is loaded still uses the old type. I assume Refresh does not run before the first Enable, which is probably how the base view works but should be checked.

The free count itself is sound and I keep it: all produced soldiers of the type less those already in the plan. It moves into a method that returns a number, where a null table or a null entry gives 0 instead of hiding a slot. With 4 soldiers and 1 planned it still yields 3. One point to check is that the produced-soldier table gets indexed for types past the fifth when earlier ones are empty. It probably holds a key for every type, as the present null comparison suggests, but a missing key there would now matter.

Refresh also branches on param three ways, only to pass null, false or true into updateItemA, which never reads its isAdd argument. Once the slots are filled from lists that branch has no role, so I drop it along with the argument. The one effect is that a param of some other type no longer fails the bool cast. For null, false and true the branches did the same work anyway.

Clicks need care because a slot now changes its type more often. Each draw registers a handler that uses the entry just drawn, so the slot moves the type it shows. This leans on RegisterButtonEvent replacing the earlier handler for the same slot, which it probably does, since today's code also registers again on every redraw. There is a cost in feel: when a type runs out, its neighbour slides under the cursor, and a quick extra click then moves that neighbour. I accept this, since a click in the other row undoes it.

Both draw methods repeat the same icon and label lines, and setItemUI sits there as an empty method. I give it the shared drawing, taking the slot object and its entry. The typed enum values stay in updateItemD and updateItemA, so GetGameObject and RegisterButtonEvent are called just as they are now. DefensePlanPanel only adds the view by type with its prefab path, so it needs no change.

A test, or a careful pass by hand, should pin down four things: a zero in the middle of the plan closes up, a sixth type appears once an earlier one is empty, a click on a shifted slot moves the type it displays, and stepping with an arrow gives the free row the new building's types. It should also confirm that a full row of five looks just as it does today, with the same order and the same count text.

@@ -3,7 +3,8 @@
  * plan, and a second row of five shows soldiers still free. Left and right arrows step through the
  * rally buildings and reload the model for the new one. Each slot click goes to
  * DefensePlanModel.updateDefenseLocal, whose refresh event leads to both rows being redrawn from
- * the model's data in Refresh.
+ * the model's data in Refresh. Types with nothing to show are left out, so the filled slots of a
+ * row always run from the left without gaps.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
         }
         /// <summary>
         /// Values start at 1 so the Refresh loop counter maps straight to a slot, and id - 1
-        /// indexes the data.
+        /// indexes the entry list of the row.
         /// </summary>
         enum ItemsD
         {
@@ -53,6 +54,29 @@
         /// buttons.
         /// </summary>
         int curIdx;
+        /// <summary>
+        /// Rally type whose plan was loaded last; the free row takes its soldier types from it.
+        /// </summary>
+        string shownType;
+
+        /// <summary>
+        /// Number of slots in each row.
+        /// </summary>
+        const int SlotCount = 5;
+
+        /// <summary>
+        /// What one filled slot shows: a soldier type and its count.
+        /// </summary>
+        class SlotEntry
+        {
+            public ArmyInfo Info;
+            public int Num;
+        }
+        /// <summary>
+        /// The two rows from left to right, rebuilt by every Refresh.
+        /// </summary>
+        List<SlotEntry> plannedEntries = new List<SlotEntry>();
+        List<SlotEntry> freeEntries = new List<SlotEntry>();
 
 		protected override void Init () 
 		{
@@ -65,7 +89,7 @@
                 updateBtn(curIdx);
                 DefensePlanModel.Instance.SetDefenseList();
                 string targetType = buildings[curIdx].Type;
-                DefensePlanModel.Instance.init(targetType);
+                loadPlan(targetType);
 
             });
             RegisterButtonEvent(Node.btn_you, () =>
@@ -74,7 +98,7 @@
                 updateBtn(curIdx);
                 DefensePlanModel.Instance.SetDefenseList();
                 string targetType = buildings[curIdx].Type;
-                DefensePlanModel.Instance.init(targetType);
+                loadPlan(targetType);
             });
             RegisterButtonEvent(Node.btn_close, () =>
             {
@@ -109,7 +133,17 @@
             updateBtn(curIdx);
             // Loads the plan for the selected building, while the arrow buttons load the plan for
             // buildings[curIdx].
-            DefensePlanModel.Instance.init(targetType);
+            loadPlan(targetType);
+        }
+
+        /// <summary>
+        /// Records the type before loading, because the model's refresh event reads it through
+        /// collectFree.
+        /// </summary>
+        private void loadPlan(string rallyType)
+        {
+            shownType = rallyType;
+            DefensePlanModel.Instance.init(rallyType);
         }
 
 		protected override void Disable ()
@@ -142,70 +176,58 @@
             string lbl_name = BuildingInfo.GetName(type);           
             SetLabelText(Node.lbl_Name, "[ffd200]" + lbl_name);
            
-            // Fills slots 1 to 5 of each row. The free-soldier row receives param unchanged as
-            // null, false or true, so a param of any other type fails the bool cast.
-            for (int i = 1; i <= 5; i++)
-            {
-                ItemsD nameD = (ItemsD)i;                
-                updateItemD(nameD);
-                ItemsA nameA = (ItemsA)i;
-               if (param == null)
-                {
-                   
-                    updateItemA(nameA, null);
-                }
-               else if (!(bool)param)
-                {
-                   
-                    updateItemA(nameA, false);
-                }
-               else if ((bool)param)
-                {
-                    
-                    updateItemA(nameA, true);
-                }
-                     
-             }
+            // Both rows are collected first, then every slot is drawn from its row's entries.
+            collectPlanned();
+            collectFree();
+            for (int i = 1; i <= SlotCount; i++)
+            {
+                updateItemD((ItemsD)i);
+                updateItemA((ItemsA)i);
+            }
 
             
         }
 
         /// <summary>
-        /// Slot n shows the nth key of the plan dictionary in its enumeration order, so a key with
-        /// count 0 leaves a gap. For example, with {a:2, b:0, c:1}, slot 1 shows a X2, slot 2 hides
-        /// and slot 3 shows c X1.
-        /// </summary>
-        private void updateItemD(ItemsD nameD)
-        {
-            int id = (int)nameD;
-            GameObject go = GetGameObject(nameD);          
+        /// Lists the plan's types in the dictionary's enumeration order, leaving out those with
+        /// count 0. For example, {a:2, b:0, c:1} gives a X2 for slot 1 and c X1 for slot 2.
+        /// </summary>
+        private void collectPlanned()
+        {
+            plannedEntries.Clear();
             //defenseData[1]  dictionary  All soldiers on the Defense Plan    
             Dictionary<string, object> dic = (Dictionary<string, object>)DefenseData[1];
 
-            List<string> keys = new List<string>(dic.Keys);
-            if (keys.Count < id)
+            foreach (string curKey in dic.Keys)
+            {
+                int num = (int)dic[curKey];
+                if (num > 0 && plannedEntries.Count < SlotCount)
+                {
+                    ArmyInfo info = ArmyModel.Instance.GetArmyByType(curKey);
+                    plannedEntries.Add(new SlotEntry { Info = info, Num = num });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Slot n shows the nth planned entry and hides when there is none.
+        /// </summary>
+        private void updateItemD(ItemsD nameD)
+        {
+            int id = (int)nameD;
+            GameObject go = GetGameObject(nameD);
+            if (plannedEntries.Count < id)
             {
                 go.SetActive(false);
                 return;
             }
-            string curKey = keys[id - 1];
-            int num = (int)dic[curKey];
-            if (num <= 0)
-            {
-                go.SetActive(false);
-                return;
-            }
-            go.SetActive(true);
-            ArmyInfo info = ArmyModel.Instance.GetArmyByType(curKey);
-            UISprite icon = GameObjectUtil.GetChildByName(go, "SoldierIcon").GetComponent<UISprite>();
-            icon.spriteName = info.Icon;
-            UILabel lbl_num = GameObjectUtil.GetChildByName(go, "Num").GetComponent<UILabel>();
-            lbl_num.text = "X[00ff00]" + num;
+            SlotEntry entry = plannedEntries[id - 1];
+            setItemUI(go, entry);
 
             // Clicking a plan slot takes one soldier of that type out of the plan.
             RegisterButtonEvent(nameD, () =>
             {
-                updateDefensePlan(info.Type, false);
+                updateDefensePlan(entry.Info.Type, false);
             });
         }
 
@@ -213,24 +235,12 @@
         /// The shown count is the soldiers of that type not yet placed in the plan, so adding to
         /// the plan takes one away and removing puts one back.
         /// </summary>
-        private void updateItemA(ItemsA nameA,bool? isAdd)
-        {
-            int id = (int)nameA;
-         
-            GameObject go = GetGameObject(nameA);
-            // The soldier types come from the rally type of OuterCityCtrl's selected building.
-            List<ArmyInfo> data = ArmyModel.Instance.GetArmyInfoByRallyType(OuterCityCtrl.Instance.CurSelectBuilding.Type);
-            if (data.Count < id)
-            {
-                go.SetActive(false);
-                return;
-            }
-            ArmyInfo info = data[id-1];
-            // Hides the slot when the produced-soldier table is null or holds null for this type.
+        private int countFree(ArmyInfo info)
+        {
+            // None are free when the produced-soldier table is null or holds null for this type.
             if (ProduceSoldierCtrl._dicType2Soldiers == null || ProduceSoldierCtrl._dicType2Soldiers[info.Type] == null)
             {
-                go.SetActive(false);
-                return;
+                return 0;
             }
             // Counts all produced soldiers of this type, before those already in the plan are
             // taken off.
@@ -243,21 +253,46 @@
                 // For example 4 soldiers with 1 in the plan show 3.
                 num -= (int)plannedNum;
             }
-            if (num <= 0)
+            return num;
+        }
+
+        /// <summary>
+        /// Lists the shown building's soldier types in the model's order, leaving out those with
+        /// nobody free, so that a later type moves up into the slot.
+        /// </summary>
+        private void collectFree()
+        {
+            freeEntries.Clear();
+            List<ArmyInfo> data = ArmyModel.Instance.GetArmyInfoByRallyType(shownType);
+            for (int i = 0; i < data.Count && freeEntries.Count < SlotCount; i++)
+            {
+                int num = countFree(data[i]);
+                if (num > 0)
+                {
+                    freeEntries.Add(new SlotEntry { Info = data[i], Num = num });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Slot n shows the nth free entry and hides when there is none.
+        /// </summary>
+        private void updateItemA(ItemsA nameA)
+        {
+            int id = (int)nameA;
+            GameObject go = GetGameObject(nameA);
+            if (freeEntries.Count < id)
             {
                 go.SetActive(false);
                 return;
             }
-            go.SetActive(true);
-            
-            UISprite icon = GameObjectUtil.GetChildByName(go, "SoldierIcon").GetComponent<UISprite>();
-            icon.spriteName = info.Icon;
-            UILabel lbl_num = GameObjectUtil.GetChildByName(go, "Num").GetComponent<UILabel>();
-            lbl_num.text = "X[00ff00]" + num;
+            SlotEntry entry = freeEntries[id - 1];
+            setItemUI(go, entry);
+
             // Clicking a free slot puts one soldier of that type into the plan.
             RegisterButtonEvent(nameA, () =>
             {
-                updateDefensePlan(info.Type, true);
+                updateDefensePlan(entry.Info.Type, true);
 
             });
 
@@ -271,8 +306,16 @@
             DefensePlanModel.Instance.updateDefenseLocal(soldierType,isAdd);
         }
 
-        private void setItemUI()
-        { 
+        /// <summary>
+        /// Shows a slot of either row with the icon and count of its entry.
+        /// </summary>
+        private void setItemUI(GameObject go, SlotEntry entry)
+        {
+            go.SetActive(true);
+            UISprite icon = GameObjectUtil.GetChildByName(go, "SoldierIcon").GetComponent<UISprite>();
+            icon.spriteName = entry.Info.Icon;
+            UILabel lbl_num = GameObjectUtil.GetChildByName(go, "Num").GetComponent<UILabel>();
+            lbl_num.text = "X[00ff00]" + entry.Num;
         }
        
     }
